The text input modal only lets the operator move through the line one character at a time. Holding Ctrl with the left or right arrow makes no difference, and a whole word can only be erased one keypress at a time. That is tedious when the modal opens with existing text or a typo sits several words back. Ctrl+Left and Ctrl+Right should move by a word, and Ctrl+W should delete from the cursor back to the start of the word. Words are separated by whitespace only. The plain arrows, Backspace and Delete must behave as they do now.

The arrow cases look only at `key.Key`. LeftArrow lowers `cursor` by one when it is above zero, and RightArrow raises it by one when it is below `buffer.Count`. Neither reads `key.Modifiers`, so Ctrl+Left is the same as Left. There is also no case for Ctrl+W between Backspace and Delete. It probably does nothing today, because the character it carries is a control code and not printable text. The class summary calls the editing deliberately minimal and suited to short reason strings, and I want to stay within that spirit.

Take the text "restart db-01 afetr", which is 19 characters long, with the cursor at the end. Today Ctrl+Left goes to 18, and reaching the start of the last word at 14 takes five presses. With the new branch, one press goes to 14, the next to 8 and the third to 0. Going the other way from 0, Ctrl+Right goes to 1 today and will go to 8, then 14, then 19. Ctrl+W at 19 will leave "restart db-01 " with the cursor at 14.

The main decision is what counts as a word. Splitting on punctuation would make "db-01" two words, and host names, identifiers and paths would then take several presses each. I go with runs of non-whitespace, which is also how Ctrl+W usually behaves in a shell. The cost is that a value with no spaces is a single word, so Ctrl+W at its end clears all of it. The program builds this modal in two places, one of them as `key_modal`, where the value is probably one unbroken token. Clearing that in one stroke seems useful rather than harmful.

Leftward movement and deletion have to agree on where a word starts, so both use the same scan. It first steps back over any whitespace just before the cursor, then over the non-whitespace before that. The first step matters: with "abc  " and the cursor at 5, Ctrl+W removes everything and not just the two blanks. The rightward scan skips the rest of the current word, then the gap after it, and stops at the next word or at the end of the buffer.

For the arrows I add a Ctrl branch inside the existing cases and leave the one-step move as the else branch, so the render that follows is shared. For Ctrl+W I add a separate case next to the other deletions. I considered Ctrl+Backspace instead, but terminals differ in how they report it, and some may not tell it apart from plain Backspace. A wrong guess there would turn an ordinary Backspace into a word deletion.

The modifier test for W must be stricter than the one for the arrows. On some keyboard layouts AltGr+W types a printable character, and AltGr can arrive as Control plus Alt. A plain bit test would swallow that character and delete a word. Requiring the modifiers to equal Control exactly avoids this. The arrows carry no text, so the looser bit test is fine for them.

At the edges, both scans check their bound before they index the buffer, so an empty line or a cursor at either end returns the same position. Ctrl+W at 0 then removes a range of length zero, which is harmless. It still sets `error` to null, because the summary says a validation message stays until the user edits again and this is an editing key. The arrow branches do not touch `error`. The summary also lists the supported editing keys, so it has to mention the new ones.

Tests should feed key sequences and check the confirmed text. Typing a marker character after Ctrl+Left or Ctrl+Right shows where the cursor landed. Ctrl+W needs cases at the end, at 0, after trailing blanks and in the middle of a word: at 16 in the example it should remove only "af" and leave "restart db-01 etr". One more test should send W with Control and Alt together and confirm that no word disappears.

@@ -10,8 +10,9 @@
 /// with an optional inline validator.
 ///
 /// Text editing is deliberately minimal — Backspace, Delete, cursor
-/// movement and printable-char insertion at the cursor — which is
-/// enough for short reason strings.
+/// movement and printable-char insertion at the cursor, plus
+/// Ctrl+Left / Ctrl+Right to move by word and Ctrl+W to delete back
+/// to the start of the word — which is enough for short reason strings.
 ///
 /// Validation runs on Enter; an error message rides the ephemeral
 /// surface below the prompt until the user edits again. Esc / Ctrl+C
@@ -106,6 +107,17 @@
                     Render(sink, buffer, cursor, error);
                     continue;
                 }
+                // Exactly Control: AltGr can arrive as Control+Alt, and on some layouts AltGr+W
+                // types a printable character that must not delete a word.
+                case ConsoleKey.W when key.Modifiers == ConsoleModifiers.Control:
+                {
+                    int wordStart = PreviousWordStart(buffer, cursor);
+                    buffer.RemoveRange(wordStart, cursor - wordStart);
+                    cursor = wordStart;
+                    error = null;
+                    Render(sink, buffer, cursor, error);
+                    continue;
+                }
                 case ConsoleKey.Delete:
                 {
                     if (cursor < buffer.Count)
@@ -120,7 +132,11 @@
                 }
                 case ConsoleKey.LeftArrow:
                 {
-                    if (cursor > 0)
+                    if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+                    {
+                        cursor = PreviousWordStart(buffer, cursor);
+                    }
+                    else if (cursor > 0)
                     {
                         cursor--;
                     }
@@ -131,7 +147,11 @@
                 }
                 case ConsoleKey.RightArrow:
                 {
-                    if (cursor < buffer.Count)
+                    if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+                    {
+                        cursor = NextWordStart(buffer, cursor);
+                    }
+                    else if (cursor < buffer.Count)
                     {
                         cursor++;
                     }
@@ -173,6 +193,35 @@
         return null;
     }
 
+    // A word is a run of non-whitespace, so a token such as "db-01"
+    // is crossed or deleted as one piece.
+    private static int PreviousWordStart(List<char> buffer, int cursor)
+    {
+        while (cursor > 0 && char.IsWhiteSpace(buffer[cursor - 1]))
+        {
+            cursor--;
+        }
+        while (cursor > 0 && !char.IsWhiteSpace(buffer[cursor - 1]))
+        {
+            cursor--;
+        }
+        return cursor;
+    }
+
+    // Returns the end of the buffer when no further word follows.
+    private static int NextWordStart(List<char> buffer, int cursor)
+    {
+        while (cursor < buffer.Count && !char.IsWhiteSpace(buffer[cursor]))
+        {
+            cursor++;
+        }
+        while (cursor < buffer.Count && char.IsWhiteSpace(buffer[cursor]))
+        {
+            cursor++;
+        }
+        return cursor;
+    }
+
     private void Render(IScrollbackSink sink, List<char> buffer, int cursor, string? error)
     {
         // Render the buffer in three segments so we can place the
